The back button (Esc) can currently be blocked only for every panel at once, through the global ignore switch. The comments at the top of the panel code already describe screens that must not close on the back button while others still should: a start screen, or an asymmetric screen such as news. Today the only option is to toggle the global switch from code around each such screen. I want to mark an individual panel, in the inspector or at runtime, as not closable by the back button. Its own Close button must keep working, and all other panels must behave as before.

Today `CloseCurentPanel` is the single entry point for the back button. It returns at once if the static `isIgnorEsc` is true. Otherwise it walks `AllPanels` and calls `Close()` on the first panel whose `isCurent` is true, meaning the panel is active and has no active child. The only thing that can stop a panel from being closed this way is the global flag. `NewPlayerControl` uses that flag this way: it sets `isIgnorEsc` to whether the player list is empty and clears it later. That works for one screen, but every other screen that must survive Esc would need the same set and clear logic spread through gameplay code.

The comment block above `AllPanels` already names the need: some panels must not be closed by the back button, while others still should be. That is a property of the panel itself, so it belongs on `Panel` as a per-instance option next to `ButtonHolder` and `Parent`, which are also configured in the inspector.

I add a private serialized bool `IgnoreEsc`, defaulting to false so every existing scene keeps its behaviour. I keep it private with `[SerializeField]`, the same way `Parent` is declared, and expose it through a pair of plain methods, `SetIgnoreEsc` and `GetIgnoreEsc`, placed next to `GetParent`. The public surface stays in the same getter-method style the class already uses. Code such as the scene builders that create panels with `AddComponent<Panel>()` can turn the option on without a serialized scene.

I also pull the search for the current panel out into `GetCurentPanel()`, which returns the first panel with `isCurent` true, or null. `CloseCurentPanel` then reads simply: honour the global flag, find the current panel, do nothing if there is none or if it has `IgnoreEsc` set, otherwise call `Close()`. The search order is the same list walk as before, so the panel it picks is exactly the one the old loop would have closed. The lookup is also useful by itself, for example to decide which panel a hardware back press concerns. I do not add a null check on the list elements inside that loop. The old loop had none, and `Start` already clears the list when it finds destroyed entries, so I keep that behaviour as it is.

I considered putting the check inside `Close()` itself. That would be wrong. `Close()` is also wired directly to the panel's own back button, for example `panel.Close` on the awards panel's Back button, and from code such as `createPanel.Close()`. Those explicit closes must keep working on a panel that ignores Esc. Only the Esc path goes through `CloseCurentPanel`, so that is the one place the check belongs. I also considered skipping an ignoring panel and closing the next current panel in the list. That could close a panel the user is not looking at, which is worse than doing nothing. So when the current panel ignores Esc, the press is swallowed.

For callers that want to know in advance whether Esc will act, I add `isClosableByEsc` next to `isCurent`. It is false when either the global `isIgnorEsc` or the panel's own `IgnoreEsc` is set, and otherwise equals `isCurent`. This keeps the rule in one place instead of making UI code re-derive it. `isCurent` keeps its current meaning, because `NewPlayerControl` and the main menu scene use it to decide whether a panel is on top, not whether it can be closed.

Example: a main menu panel A has `IgnoreEsc` set, and its child B is open. Under the present code, the first Esc closes B and the second Esc calls `A.Close()`. That tries to hand control to A's `Parent`, and if A has no parent, which is probably the case for a root menu, it fails on `Parent.isChildIsActiv`. Under the new code, the first Esc still closes B, because B does not ignore Esc and is the current panel. The second Esc finds A as current, sees `IgnoreEsc`, and returns, leaving A open with its buttons interactive. A Back button on A that calls `A.Close()` directly behaves exactly as it does today.

Second example: no panel sets `IgnoreEsc` and `isIgnorEsc` is false. `GetCurentPanel()` returns the same panel the old loop stopped at, and `Close()` is called on it once. So every existing scene, and every existing caller of `CloseCurentPanel`, `isIgnorEsc` and `isCurent`, sees no difference. `CloseCurentPanel` stays `void` with the same name, so the main menu scene's call compiles unchanged, and the assertion on `Panel.isIgnorEsc` in the menu tests still refers to the same static field.

The comment block at the top is updated so it describes both mechanisms, the global switch and the per-panel option. The new field gets its own comment saying that `Close()` still works on such a panel.

A test should pin down four things. With a current panel that has `IgnoreEsc` set, `CloseCurentPanel()` leaves it active. Calling `Close()` on that same panel still deactivates it and re-enables its parent. `GetCurentPanel()` returns the top panel, or null when nothing is active. `isClosableByEsc` is false when either flag is on and matches `isCurent` otherwise.

@@ -11,22 +11,37 @@
         /// Нужно для корректной обработки нажатия кнопки назад
         /// Так, например , кнопка назад, которая закрывает все панели при старте не должна закрывать панели
         /// Либо асимметричные экраны (новости), должны закрываться, но не все
+        /// isIgnorEsc - блокирует кнопку назад сразу для всех панелей,
+        /// IgnoreEsc (в инспекторе или SetIgnoreEsc) - только для конкретной панели
         static List<Panel> AllPanels = new List<Panel>();
         public static bool isIgnorEsc = false;
+
+        /// Возвращает текущую панель (активную и без активных дочерних) или null
+        public static Panel GetCurentPanel()
+        {
+            foreach (Panel el in AllPanels)
+            {
+                if (el.isCurent == true)
+                    return el;
+            }
+            return null;
+        }
 
         public static void CloseCurentPanel()
         {
             if (isIgnorEsc == true)
                 return;
 
-            foreach (Panel el in AllPanels)
-            {
-                if (el.isCurent == true)
-                {
-                    el.Close();
-                    break;
-                }
-            }
+            Panel curent = GetCurentPanel();
+            if (curent == null)
+                return;
+
+            //панель, отмеченная IgnoreEsc, не закрывается кнопкой назад,
+            //но по-прежнему закрывается своей кнопкой (Close)
+            if (curent.IgnoreEsc == true)
+                return;
+
+            curent.Close();
         }
 
         private bool isChildIsActiv = false;
@@ -36,6 +51,11 @@
         //в инспекторе указывается панель, при закрытии которой оключится данная панель
         [SerializeField]
         Panel Parent;
+
+        //в инспекторе отмечается панель, которую нельзя закрыть кнопкой назад
+        //(например, главное меню или обязательное сообщение); Close() при этом работает
+        [SerializeField]
+        bool IgnoreEsc = false;
 
         Button[] selfButtons;
 
@@ -52,6 +72,17 @@
                     return false;
             }
         }
+
+        /// Возвращает значение true, если нажатие кнопки назад сейчас закроет эту панель
+        public bool isClosableByEsc
+        {
+            get
+            {
+                if (isIgnorEsc == true || IgnoreEsc == true)
+                    return false;
+                return isCurent;
+            }
+        }
         #endregion
 
         #region===============/object member/===============
@@ -59,6 +90,17 @@
         public Panel GetParent()
         {
             return Parent;
+        }
+
+        /// Включает/выключает блокировку кнопки назад только для этой панели
+        public void SetIgnoreEsc(bool isOn)
+        {
+            IgnoreEsc = isOn;
+        }
+
+        public bool GetIgnoreEsc()
+        {
+            return IgnoreEsc;
         }
 
         void Start()
